The speed-up check builds its data around a single item worth 15 minutes and asks for one total, for one task, one action and one start time. A total that ignored which item was used, or that gave a wrong answer for the other task or action, would still pass. We want the tests to be able to use speed-ups of more than one size, and to pin down the totals for mixed sizes, for the other action and task in the data, and for start times on either side of a use. Everything checked today must stay checked.

The test for a task's speed-ups loads one item, id 1 with an amount of 15, and starts an item manager with five uses of it. It then asks one question: how much time MINI_JOB speed-ups took off "job" since 5000. The answer it expects is 2 * 15 * 60000, or 1,800,000 ms. That is a good question, but it is the only one, and the data behind it could answer several more.

The bigger gap is the item itself. The local Used function always sets item id 1, and the static data holds nothing else. Code that takes the amount of the first item it finds, or multiplies the number of matching uses by one amount, gives 1,800,000 as well. A player can probably hold speed-ups of several sizes, so the amount that belongs to each use is part of the rule, and nothing here checks it.

What I need is a way for a use to say which item it is. The smallest step is an optional item id on Used, which defaults to the 15-minute item so that the present uses read the same. Since a second test needs the same setup, I move Used out of the test body to sit beside the other proto builders, with SpeedUp to build an item and ItemsInUse to load the data and return a ready MSItemManager. The constants QuarterHour and Hour name the two item ids, and Minute holds the 60000 factor.

I considered leaving Used as a local function and putting the mixed sizes into the existing test. That would change the data under the present assertion and its comment, which explains exactly why two uses count and three do not. I would rather keep that explanation true and give the sizes their own test. Passing the item list into ItemsInUse is another option, but both tests are served by the same two items, so a fixed pair is simpler and keeps the calls short.

One detail has to change with the new parameter. The usage uuid is the task plus the time, so the MINI_JOB and EVOLVE uses on "job" at 9000 both get "job9000" today. Two sizes used at the same moment would collide in the same way, and real uses surely have distinct ids. I build the uuid from the task, the action, the item id and the time, which gives "jobMINI_JOB1@9000" and "jobEVOLVE1@9000" for that pair. No assertion reads the uuid, so this only makes the data more honest.

For the existing test I keep the assertion as it stands and ask more of the same five uses. EVOLVE on "job" from 5000 has one use, so 15 minutes, or 900,000 ms. MINI_JOB on "other" has one use and gives the same. These two matter because the first assertion shows only that those uses are left out of the mini job's total on "job", not that they are counted where they belong.

The start time deserves both sides of its boundary. The present expectation already says that a use at 5000 counts when the start is 5000, because the total needs both 5000 and 9000. Asking from 5001 should leave only the use at 9000, so 900,000 ms. Asking from 1000 should take in all three, so 2,700,000 ms, and asking from 9001 should give 0. Together they fix the comparison as inclusive and show that a task with no later uses has an empty total.

The new test puts an hour on "job" at 2000, a quarter hour at 5000, and both sizes at 7000, with an hour on "other" at 7000. From 5000 the total is 15 + 60 + 15 minutes, which is 5,400,000 ms. Code that multiplied three uses by the first item's 15 would give 2,700,000 and fail. With the present data that same mistake gives 1,800,000 and passes, which is the blind spot I want closed.

The same data gives three further answers worth holding. From 5001 the quarter hour at 5000 drops out and 75 minutes remain, so the right size is left out and not just the right number of uses. From 2000 the early hour comes in and the total is 150 minutes. For "other" the answer is 60 minutes, from a single use of the larger item.

Both tests now make their own data and item managers through ItemsInUse. The base class probably gives each test a clean scene, which still has to be checked, but the helper always loads the same two items, so even a leftover data manager from the other test would hold the same amounts. The opening comment names the speed-up totals but, of the builders, describes only the monster ones, and the class summary lists only the stats and team rules, so I extend both to cover the speed-ups.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under PZMonster, MSMonsterManager.AddToTeam and MSItemManager's speed-up
  * totals, using protos built in the test. Kind and Level build a monster kind with chosen level
- * rows. The team test replaces the static MSBuildingManager.currTeamCenter and the red-error popup
+ * rows. Used and ItemsInUse build an item manager with chosen speed-ups of two sizes in use.
+ * The team test replaces the static MSBuildingManager.currTeamCenter and the red-error popup
  * hook, and restores both in finally because later tests share them.
  */
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the monsters and items jobs rest on: stats by level, the team's limits.</summary>
+/// <summary>
+/// The rules that the monsters and items jobs rest on: stats by level, the team's limits, the time
+/// that speed-ups take off a task.
+/// </summary>
 public class MonsterRuleTests : EngineTest
 {
     /// <summary>
@@ -29,6 +33,37 @@
     {
         return MonsterLevelInfoProto.CreateBuilder().SetLvl(lvl).SetHp(hp).SetTeamCost(teamCost).SetHpExponentBase(hpExponent)
             .SetFireDmg(1).SetGrassDmg(2).SetWaterDmg(3).SetLightningDmg(4).SetDarknessDmg(5).SetRockDmg(6).Build();
+    }
+
+    /// <summary>The ids of the two speed-ups that ItemsInUse loads, worth 15 and 60 minutes.</summary>
+    const int QuarterHour = 1, Hour = 2;
+
+    /// <summary>An item's amount is counted in minutes, a speed-up total in milliseconds.</summary>
+    const int Minute = 60000;
+
+    static ItemProto SpeedUp(int id, int minutes)
+    {
+        return ItemProto.CreateBuilder().SetItemId(id).SetItemType(ItemType.SPEED_UP).SetAmount(minutes).Build();
+    }
+
+    /// <summary>
+    /// One use of a speed-up on a task. The uuid names every argument, so two sizes used at the
+    /// same moment stay two uses.
+    /// </summary>
+    static UserItemUsageProto Used(string task, GameActionType action, long time, int itemId = QuarterHour)
+    {
+        return UserItemUsageProto.CreateBuilder().SetUsageUuid(task + action + itemId + "@" + time).SetItemId(itemId)
+            .SetUserDataUuid(task).SetActionType(action).SetTimeOfEntry(time).Build();
+    }
+
+    /// <summary>Loads both speed-ups as static data and starts an item manager with the given uses.</summary>
+    static MSItemManager ItemsInUse(params UserItemUsageProto[] uses)
+    {
+        MSDataManager data = new GameObject("Data").AddComponent<MSDataManager>();
+        data.LoadStaticData(StaticDataProto.CreateBuilder().AddItems(SpeedUp(QuarterHour, 15)).AddItems(SpeedUp(Hour, 60)).Build());
+        MSItemManager items = new GameObject("Items").AddComponent<MSItemManager>();
+        items.Init(StartupResponseProto.CreateBuilder().AddRangeItemsInUse(uses).Build());
+        return items;
     }
 
     [Fact]
@@ -102,19 +137,33 @@
     [Fact]
     public void ATaskCountsOnlyTheSpeedUpsUsedOnItSinceItStarted()
     {
-        MSDataManager data = new GameObject("Data").AddComponent<MSDataManager>();
-        // Item 1 is a speed-up whose amount of 15 is counted in minutes, as the 60000-ms factor
-        // below shows.
-        data.LoadStaticData(StaticDataProto.CreateBuilder().AddItems(ItemProto.CreateBuilder().SetItemId(1).SetItemType(ItemType.SPEED_UP).SetAmount(15)).Build());
-        MSItemManager items = new GameObject("Items").AddComponent<MSItemManager>();
-        UserItemUsageProto Used(string task, GameActionType action, long time) =>
-            UserItemUsageProto.CreateBuilder().SetUsageUuid(task + time).SetItemId(1).SetUserDataUuid(task).SetActionType(action).SetTimeOfEntry(time).Build();
-        items.Init(StartupResponseProto.CreateBuilder().AddItemsInUse(Used("job", GameActionType.MINI_JOB, 5000)).AddItemsInUse(Used("job", GameActionType.MINI_JOB, 9000))
-            .AddItemsInUse(Used("job", GameActionType.MINI_JOB, 1000)).AddItemsInUse(Used("job", GameActionType.EVOLVE, 9000))
-            .AddItemsInUse(Used("other", GameActionType.MINI_JOB, 9000)).Build());
+        MSItemManager items = ItemsInUse(Used("job", GameActionType.MINI_JOB, 5000), Used("job", GameActionType.MINI_JOB, 9000),
+            Used("job", GameActionType.MINI_JOB, 1000), Used("job", GameActionType.EVOLVE, 9000),
+            Used("other", GameActionType.MINI_JOB, 9000));
         // Only the two MINI_JOB uses on "job" at 5000 and 9000 count. The one at 1000 is before
         // the start time, EVOLVE is another action and "other" is another task, so the total is 2
         // × 15 × 60000 = 1,800,000 ms.
         Assert.Equal(2 * 15 * 60000, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 5000));
+        // The uses left out above count for their own action and their own task.
+        Assert.Equal(15 * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.EVOLVE, "job", 5000));
+        Assert.Equal(15 * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "other", 5000));
+        // A use at the very start counts, one a millisecond before it does not.
+        Assert.Equal(3 * 15 * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 1000));
+        Assert.Equal(15 * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 5001));
+        Assert.Equal(0, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 9001));
+    }
+
+    [Fact]
+    public void SpeedUpsOfDifferentSizesEachCountTheirOwnAmount()
+    {
+        MSItemManager items = ItemsInUse(Used("job", GameActionType.MINI_JOB, 2000, Hour), Used("job", GameActionType.MINI_JOB, 5000),
+            Used("job", GameActionType.MINI_JOB, 7000, Hour), Used("job", GameActionType.MINI_JOB, 7000),
+            Used("other", GameActionType.MINI_JOB, 7000, Hour));
+        // The hour at 2000 is before the start; both sizes used at 7000 count.
+        Assert.Equal((15 + 60 + 15) * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 5000));
+        // A later start drops the quarter hour at 5000, an earlier one takes in the first hour.
+        Assert.Equal((60 + 15) * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 5001));
+        Assert.Equal((60 + 15 + 60 + 15) * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "job", 2000));
+        Assert.Equal(60 * Minute, items.GetSpeedupTimeForUserDataUUID(GameActionType.MINI_JOB, "other", 5000));
     }
 }
